When two objects on screen share the end of a path, such as a panel's confirm button and a popup's confirm button drawn over it, `click` with the short path always goes to the first active one in listing order. That is often the button the popup covers, so the command is refused with "covered by …", and the tap never reaches the button the player can actually see.

Clicking should tap the first match that can really take the tap. When no match can, the refusal message should stay exactly what it is today. `Find` and its callers must not change.

Today `Click` starts with `Find(path)`. `Find` keeps every object whose full path equals the argument or ends with "/" plus it, orders active objects first, and takes the first. `Click` then runs its checks on that one object only: it has a `Button`, it is active in the hierarchy, it is interactable, and `CoverOf` finds no later-drawn image holding its centre. If any check fails, `Click` returns the refusal. It never looks at the other objects the same path names.

That matters because short names like "sureBtn" or "closeBtn" repeat across panels. Suppose "MainCanvas/PanelA/sureBtn" comes earlier in the listing than "MainCanvas/PanelB/sureBtn", both are active, and PanelB is a popup whose image holds the centre of PanelA's button. Then `click sureBtn` returns "covered by MainCanvas/PanelB: MainCanvas/PanelA/sureBtn". The popup's own button sits right there and could take the tap. The command names something the player can tap and still refuses, so the only workaround is typing a longer path. A player tapping the screen would hit the popup's button.

The fix is to try every match in the order `Find` already uses and tap the first one that passes all the checks. If none passes, `Click` returns the refusal for the first match, which is the object `Find` returns. To do that, I split the ordered match sequence out of `Find` into a private `Matches(path)`. `Find` becomes `Matches(path).FirstOrDefault()`. The query is the same expression, so `Find` gives exactly what it gives now, and the test helpers built on it (`Get`, `Shown`) are untouched. I also move the four refusal checks out of `Click` into a private `RefusalOf(go, path)`. It returns the message or null, with the same texts and in the same order. `Click` takes the first match whose `RefusalOf` is null. When there is none, it returns `RefusalOf(matches.FirstOrDefault(), path)`. A null object there still gives "no button at " plus the path, because `RefusalOf` keeps the `go?.GetComponent<Button>()` null-conditional.

I considered changing `Find` itself to prefer tappable buttons. I rejected that because `Find` is shared. Tests use it to read components and to ask whether something is shown, and those uses must not suddenly skip a covered object. Another option was to let `CoverOf` ignore covers that belong to a same-named button. That mixes two concerns and still picks the wrong object. Choosing among candidates belongs in `Click`.

Some outcomes stay as they are. If the `Find` choice is tappable, it is still the first passing candidate, because `Matches` lists it first. If nothing is tappable, the message is the one produced today. So the existing expectations hold, assuming those paths name a single object: "covered by" for a covered `accelerateBtn`, null for a tap that goes through, and "not interactable" after a click interval. The only new behaviour is a tap where a refusal used to be, and only when a later match passes every check. Any passing candidate is active, since `RefusalOf` refuses inactive objects. So the ordering puts inactive matches last, and they can never be tapped in place of an active one.

Trying more candidates costs more. Each `RefusalOf` call that reaches `CoverOf` lists the whole scene again. But the search stops at the first passing match, and a path rarely names more than a few objects, so this is fine for a console host. The exception handling around `button.onClick.Invoke()` stays as it is. The `button` it uses now comes from the chosen object and is never null there.

One comment in `CoverOf` says the button is active "because Click checked it first". Now `RefusalOf` makes that check before calling `CoverOf`, so the comment has to name it. The `Click` summary also changes: it should say that the first tappable match is tapped, and that a refusal describes the object `Find` gives.

A test should build the case above: two active same-named buttons, the first covered by the second's panel image. Clicking by the short name should return null and fire only the second button's listener. A second test should check that when every match is refused, the message is the first match's, for example "covered by …" naming the earlier button and not a later one.

@@ -95,22 +95,28 @@
             go.transform.parent == null ? go.name : PathOf(go.transform.parent.gameObject) + "/" + go.name;
 
         /// <summary>A full path, or its end: "accelerateBtn" finds "MainCanvas/.../accelerateBtn".</summary>
-        public static GameObject Find(string path) =>
-            All().Where(o => PathOf(o) == path || PathOf(o).EndsWith("/" + path)).OrderByDescending(o => o.activeInHierarchy).FirstOrDefault();
+        public static GameObject Find(string path) => Matches(path).FirstOrDefault();
 
-        /// <summary>Taps the button at path; says why not when it can't.</summary>
+        /// <summary>
+        /// Every object the path names, active ones first and each group in listing order; Find
+        /// takes the first, Click the first that can take a tap.
+        /// </summary>
+        private static IEnumerable<GameObject> Matches(string path) =>
+            All().Where(o => PathOf(o) == path || PathOf(o).EndsWith("/" + path)).OrderByDescending(o => o.activeInHierarchy);
+
+        /// <summary>
+        /// Taps the first button at path that can take it; when none can, says why not for the
+        /// object Find would give.
+        /// </summary>
         public static string Click(string path)
         {
-            // When several objects share the same path end, Find prefers an active one; ties keep
-            // listing order because OrderByDescending is stable.
-            GameObject go = Find(path);
-            Button button = go?.GetComponent<Button>();
-            // A missing object and an object without a Button give the same message.
-            if (button == null) return "no button at " + path;
-            if (!go.activeInHierarchy) return "not on screen: " + PathOf(go);
-            if (!button.interactable) return "not interactable: " + PathOf(go);
-            GameObject cover = CoverOf(go);
-            if (cover != null) return "covered by " + PathOf(cover) + ": " + PathOf(go);
+            // When several objects share the same path end, a popup's button drawn over a panel's
+            // same-named button must get the tap, so every match is tried in Find's order (active
+            // first, ties in listing order because OrderByDescending is stable).
+            List<GameObject> matches = Matches(path).ToList();
+            GameObject go = matches.FirstOrDefault(o => RefusalOf(o, path) == null);
+            if (go == null) return RefusalOf(matches.FirstOrDefault(), path);
+            Button button = go.GetComponent<Button>();
             try
             {
                 // Listeners run right away, so a click-interval listener can make the button
@@ -126,11 +132,24 @@
             return null;
         }
 
+        /// <summary>Why the object named by path can't take a tap, or null when it can.</summary>
+        private static string RefusalOf(GameObject go, string path)
+        {
+            Button button = go?.GetComponent<Button>();
+            // A missing object and an object without a Button give the same message.
+            if (button == null) return "no button at " + path;
+            if (!go.activeInHierarchy) return "not on screen: " + PathOf(go);
+            if (!button.interactable) return "not interactable: " + PathOf(go);
+            GameObject cover = CoverOf(go);
+            if (cover != null) return "covered by " + PathOf(cover) + ": " + PathOf(go);
+            return null;
+        }
+
         /// <summary>What takes the tap first: a shown image drawn after the button, not inside it, whose rect holds the button's centre.</summary>
         private static GameObject CoverOf(GameObject button)
         {
-            // The button is active here because Click checked it first, so IndexOf finds it and
-            // only later-drawn active objects are searched.
+            // The button is active here because RefusalOf checked it first, so IndexOf finds it
+            // and only later-drawn active objects are searched.
             List<GameObject> drawn = All().Where(o => o.activeInHierarchy).ToList();
             Vector3 at = button.transform.position;
             // Objects inside the button's own subtree are excluded, so its own label or icon never
